When saving a table fails partway, UpdateTable returns false, but the rows before the failing one are already on the server and no longer count as pending. The caller is told the save failed while half of it is stored, and other users see that half. A save should be all or nothing: on failure the server keeps what it had, and every row is still pending with the ID it had before, so a retry sends the whole set. A row that belongs to a new row saved later in the same call must also reach the server with the right ID. The same applies to AddRow and the first sale sources.

UpdateTable copies the table's rows, opens a connection and calls SaveRow for each row that is not Unchanged. SaveRow executes one statement and, for a new row with a negative ID, calls SetID with the server's number. It then calls row.AcceptChanges straight away. No transaction surrounds the loop, so each statement stands on the server as soon as it runs. If the third of five rows throws, the first two are stored and accepted, the third to fifth are pending, and the method logs the error and returns false.

That false is misleading. A caller reads it as "nothing was saved", yet other users reading the server already see part of the change. The in-memory table can't help either: the two accepted rows are Unchanged, so RejectChanges or a second look at the pending rows no longer covers them.

A concrete case uses SaleSource, whose IDs the program chooses. Suppose the label of source 0 is changed here and a new source with ID 2 is added, while another user has already stored a source 2. Under the present lines the UPDATE of source 0 goes through and is accepted, the INSERT of 2 fails on the duplicate key, and the result is false with the new label on the server. Under the new lines the result is still false, but the server keeps the old label and both rows stay pending.

The server side is simple: one MySqlTransaction around the whole set, committed after the last row. The library already in use provides it, and leaving the using block without Commit rolls it back. I pass the transaction to each command explicitly, so that every statement clearly belongs to it.

The memory side needs more care, because rolling back the server is worthless if the DataRows already claim to be saved. AcceptChanges therefore moves out of SaveRow and runs for all rows only once Commit has returned. Accepting each row at once and undoing that on failure would be worse: a modified row loses its original values when accepted, and a deleted row leaves the table altogether.

IDs can't wait in the same way. A later row in the same table may belong to an earlier new one, so the earlier row's real ID must be in place before the later one is written. I keep calling SetID right after the insert, but remember the temporary ID in a dictionary. On failure, SetID runs again with that temporary ID, and the rows that belong to it follow back just as they followed forward.

With numbers: rows -1 and -2 are new and the server gives the first one 41. If -2 then fails, the present code leaves row 41 accepted and -2 pending. The new code sets 41 back to -1, both rows are still Added, and a retry inserts both. The server may hand out 42 next time, since it doesn't necessarily reuse a number after a rollback, but nothing here depends on the IDs being without gaps.

Postponing AcceptChanges opens one trap. Take a row that belongs to another new row further down the same table. It is written with, say, -2 in its link column, and only afterwards does SetID change that link to 42. Today the row has been accepted by then, so the change makes it Modified and it waits for some later save. If I accepted everything at the end and did nothing else, the -2 would stay on the server while memory showed 42 as saved.

So SaveLinks runs after SetID and updates the link on the server for rows of the same table that this call has already written. It works inside the same transaction, which makes the stored row right immediately instead of at the next save. It also covers a new row that refers to itself. I considered sorting parents first, but that would break the rule that new rows get their IDs in the order they were added, and it would need an answer for rows that refer to each other.

Rows in other tables are not written by SaveLinks. SetID changes their link in memory, as it does now, and they remain pending until their own table is saved. If the save fails, that link goes back to the temporary ID. A row that was Unchanged before may end up Modified with equal values, which is harmless because SaveRow only issues an UPDATE when some column really differs.

AddRow goes through the same path with a list of one. A single statement was already whole, but a failing Commit would otherwise leave the row holding a server ID that doesn't exist. With the shared path the ID is restored before AddRow's catch takes the row out of the table again, so a retry starts clean. Callers pass the same arguments and get the same bool.

The first sale sources also change from two independent inserts to one set. The loop only adds the two rows, then SaveRows stores them together, so a new database can't end up with Trade Me but not Webshop. PendingRows serves both this and UpdateTable, and it returns a copy in table order; a copy is needed anyway because accepting a deleted row removes it from table.Rows.

One limit remains: a rollback only works on tables whose storage engine supports transactions. That is the usual default on current servers, but an old installation with another default would probably behave as it does today, and that should be checked before anyone relies on the guarantee there. If the connection drops during Commit, the outcome on the server is uncertain as well; treating it as a failure is the only reasonable choice here.

A test should save a changed row together with a new one whose ID a second Database has already stored, expect false, and reread the server to find the old label. It should also check that both rows are still pending, and that after the clash is removed a retry stores both. For a table with negative IDs, it should check that a failed call leaves the temporary IDs in place, in the rows that belong to them too. If the schema has a table that refers to itself, a row placed before its new parent should come back with the parent's real ID.

@@ -11,7 +11,8 @@
     /// database (with the fixed sale sources, Trade Me 0 and Webshop 1) and each missing table from
     /// databaseDataSet's own schema, and loads every table into
     /// databaseDataSet, where the rest of the program reads and changes it. Pending changes reach the
-    /// server through UpdateTable and AddRow. Callers lock databaseDataSet while they use it; the
+    /// server through UpdateTable and AddRow, where each call is stored as a whole or not at all.
+    /// Callers lock databaseDataSet while they use it; the
     /// methods here take the same lock, so they may be called while it is held.
     /// When the server can't be reached it logs why and stays empty, with
     /// options.general.database_loaded false, as the dialogs that guard on that flag expect.
@@ -77,8 +78,8 @@
                                 source.ID = databaseDataSet.SaleSource.Rows.Count;
                                 source.Label = label;
                                 databaseDataSet.SaleSource.Rows.Add(source);
-                                SaveRow(connection, source);
                             }
+                            SaveRows(connection, PendingRows(databaseDataSet.SaleSource));
                         }
 
                         // The shared configuration is one row per setting, so every user sees the same values.
@@ -99,13 +100,13 @@
         /// <summary>
         /// Writes the table's pending changes (added, changed and deleted rows) to the server. New
         /// rows take the server's ID, and rows of other tables that belong to them (the schema's
-        /// relationships) follow it. No table here records who changed a row, so user_id is not
-        /// stored; write_through false leaves the changes pending.
+        /// relationships) follow it. The changes are stored together: when one fails, the server keeps
+        /// what it had and every row is still pending, with the ID it had, so a retry sends them all.
+        /// No table here records who changed a row, so user_id is not stored; write_through false
+        /// leaves the changes pending.
         /// </summary>
         public bool UpdateTable(DataTable table, int user_id, bool write_through)
         {
-            DataRow[] rows;
-
             if (!write_through)
                 return true;
 
@@ -113,18 +114,8 @@
             {
                 try
                 {
-                    // A copy in table order, so new rows get their IDs in the order they were added.
-                    rows = new DataRow[table.Rows.Count];
-                    table.Rows.CopyTo(rows, 0);
-
                     using (MySqlConnection connection = Open(connection_string))
-                    {
-                        foreach (DataRow row in rows)
-                        {
-                            if (row.RowState != DataRowState.Unchanged)
-                                SaveRow(connection, row);
-                        }
-                    }
+                        SaveRows(connection, PendingRows(table));
                     return true;
                 }
                 catch (Exception ex)
@@ -154,7 +145,7 @@
                     if (write_through)
                     {
                         using (MySqlConnection connection = Open(connection_string))
-                            SaveRow(connection, row);
+                            SaveRows(connection, new List<DataRow> { row });
                     }
                     return true;
                 }
@@ -348,15 +339,103 @@
         }
 
         /// <summary>
-        /// Writes one pending row: a delete, an update of its changed columns or an insert. An added
-        /// row with a negative ID gets the server's ID; one with an ID of 0 or more (chosen by the
-        /// program, as SaleSource and Users IDs are) keeps it.
-        /// </summary>
-        private void SaveRow(MySqlConnection connection, DataRow row)
+        /// The table's added, changed and deleted rows. They are a copy in table order, so new rows
+        /// get their IDs in the order they were added.
+        /// </summary>
+        private static List<DataRow> PendingRows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the rows, all of one table, in one transaction. They count as saved only once the
+        /// server has committed them; on failure nothing is stored, new rows get their temporary IDs
+        /// back, every row stays pending and the exception goes on to the caller.
+        /// </summary>
+        private void SaveRows(MySqlConnection connection, List<DataRow> rows)
+        {
+            HashSet<DataRow> written = new HashSet<DataRow>();
+            Dictionary<DataRow, int> temporary_ids = new Dictionary<DataRow, int>();
+
+            // Leaving this block without Commit rolls the transaction back.
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        DataColumn key = row.Table.PrimaryKey[0];
+                        int id = SaveRow(connection, transaction, row);
+
+                        written.Add(row);
+                        if (row.RowState == DataRowState.Added && (int)row[key] < 0)
+                        {
+                            temporary_ids.Add(row, (int)row[key]);
+                            SetID(row, id);
+                            SaveLinks(connection, transaction, row, written);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    foreach (KeyValuePair<DataRow, int> temporary in temporary_ids)
+                        SetID(temporary.Key, temporary.Value);
+                    throw;
+                }
+            }
+
+            foreach (DataRow row in rows)
+                row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Rows of the same table that were written before the new row they belong to still hold its
+        /// temporary ID on the server; this stores the ID it got.
+        /// </summary>
+        private static void SaveLinks(MySqlConnection connection, MySqlTransaction transaction, DataRow row, HashSet<DataRow> written)
         {
             DataTable table = row.Table;
             DataColumn key = table.PrimaryKey[0];
-            MySqlCommand command = new MySqlCommand("", connection);
+
+            foreach (DataRelation relation in table.ChildRelations)
+            {
+                DataColumn link = relation.ChildColumns[0];
+
+                if (relation.ChildTable != table)
+                    continue;
+                foreach (DataRow child in table.Select(link.ColumnName + " = " + row[key]))
+                {
+                    if (!written.Contains(child))
+                        continue;
+                    using (MySqlCommand command = new MySqlCommand("UPDATE " + Name(table.TableName) + " SET " + Name(link.ColumnName) + " = @link WHERE " + Name(key.ColumnName) + " = @key", connection, transaction))
+                    {
+                        command.Parameters.AddWithValue("@link", row[key]);
+                        command.Parameters.AddWithValue("@key", child[key]);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one pending row: a delete, an update of its changed columns or an insert. An added
+        /// row with a negative ID is given an ID by the server, which is returned; one with an ID of
+        /// 0 or more (chosen by the program, as SaleSource and Users IDs are) keeps it. The row itself
+        /// is left as it is, still pending.
+        /// </summary>
+        private int SaveRow(MySqlConnection connection, MySqlTransaction transaction, DataRow row)
+        {
+            DataTable table = row.Table;
+            DataColumn key = table.PrimaryKey[0];
+            MySqlCommand command = new MySqlCommand("", connection, transaction);
             List<string> names = new List<string>();
             List<string> values = new List<string>();
             bool added = row.RowState == DataRowState.Added;
@@ -392,13 +471,12 @@
 
             if (command.CommandText.Length > 0)
                 command.ExecuteNonQuery();
-            if (added && (int)row[key] < 0)
-                SetID(row, (int)command.LastInsertedId);
-            row.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Gives a new row its server ID; the rows that belong to it follow.
+            return (int)command.LastInsertedId;
+        }
+
+        /// <summary>
+        /// Gives a new row its server ID, or its temporary one back when the save failed; the rows
+        /// that belong to it follow.
         /// </summary>
         private static void SetID(DataRow row, int id)
         {
